Assigning a known fiducial pattern always discards every fiducial already on the image. Someone who has corrected a few marks by hand, or has a detection that missed one or two, cannot use the pattern to fill the gaps without losing that work. We want an option, off by default, under which existing fiducials stay where they are and the pattern supplies only marks that have no counterpart nearby. How near counts should be adjustable in millimetres, so that it means the same at any image resolution. With the option on, the status text should report how many fiducials were added and kept.

The assignment splits the points of the image by type. Everything that is not a fiducial goes into Others, the placed pattern is appended to that, and the result becomes the new list. The fiducials of the image itself are in neither part, so they vanish whatever their quality. That is right when someone starts afresh with a pattern, but it makes the pattern useless for completing a set that is already mostly good.

A good set is more valuable than the pattern. A mark that was moved by hand or found by detection sits where the mark really is on this image, while the pattern only says where it ought to be. So when the two describe the same mark, the existing one should win, and the pattern should contribute only what is absent.

Simply appending the whole pattern to all existing points would not do. Every mark that is already there would get a twin a few pixels away, and whatever consumes the fiducials afterwards would probably count both. The assignment therefore has to decide which pattern marks already have a counterpart, and that decision is the real content of the change.

I compare positions in millimetres and not in pixels. The pattern is already placed in lengths, with the resolution of the image passed next to the pattern's dpi value, so I take the image resolution to be dpi as well. A fixed pixel distance would be generous on a coarse scan and far too strict on a fine one. Converting each axis with its own resolution also keeps the distance right when the two axes differ.

For the matching itself, the obvious loop would drop each pattern mark that has any existing mark within reach. That goes wrong where two pattern marks stand close together and only one of them is present: the single existing mark would hide both, and the missing one would never be added. Each existing mark must therefore account for one pattern mark at most.

Taking pattern marks in their stored order and giving each its nearest free partner is not enough either, because an early mark could claim a partner that belongs to a later, closer one. FiducialsMissing instead repeatedly looks for the closest remaining pair within reach and removes both sides, until no such pair is left. This is more work than a single pass, but a pattern probably has only a handful of marks, so the cost should not matter.

Take an image at 254 dpi on both axes, where one pixel is 0.1 mm. It has corrected fiducials at (100, 500) and (900, 500), and the placed pattern has marks at (110, 500), (890, 500), (500, 100) and (500, 900). Today the result holds the four pattern marks and both corrections are gone. With the option on and the default reach of 5 mm, the first two pattern marks lie 1 mm from existing ones and drop out. The image ends up with the two corrected marks followed by the two at (500, 100) and (500, 900), and the status text says 2 added, 2 kept.

The close pair shows why the order matters. With an existing mark at (125, 500) and pattern marks at (100, 500) and (130, 500), the distances are 2.5 mm and 0.5 mm, both within reach. The closest pair is the one with (130, 500), so that pattern mark is taken as present and (100, 500) is added. A first-come loop would have paired (100, 500) and then added (130, 500), half a millimetre from the mark that is already there.

Only fiducial types take part in the matching. A pattern can also carry an isocenter, and it stays among the placed points when the image has none. If an image mark happened to lie near it, a purely positional test would swallow the isocenter, so points of other types are skipped in the search and pass through as they do today. Among the fiducial types I deliberately do not require equal types: a mark set as a general fiducial and a pattern mark typed as horizontal at the same spot are most likely the same thing.

The placement rules stay ahead of the matching. The pattern is first aligned by the insert reference or shifted so that the isocenters coincide, and only then compared, because the comparison makes sense only for final positions. This also sets a limit: if the pattern as a whole lands further off than the reach, nothing matches and all its marks are added. I considered shifting the pattern onto the existing marks first, but that is a small registration of its own and would override the reference the user has chosen. A larger reach, or matched isocenters, covers the ordinary cases.

A few values of the reach and the resolution need thought. A reach of zero still accepts exactly coincident marks, and a negative one accepts none, so both have a sensible meaning and need no special handling. A resolution of zero makes the distance infinite or not a number. I write the test as a negated less-or-equal, so neither counts as a match and the pattern mark is added. Placement in lengths has little meaning in that case anyway.

I add the option and the distance as two public properties next to the other insert settings, since a host or a menu has to be able to set them. A boolean suits the existing isocenter switch better than an enumeration with two members would. It defaults to false, and then the kept points are filtered exactly as Others is now, the pattern is appended in full and the status text is the same. In the new mode the filter lets everything through, so the existing points also keep their order in the list.

The status text needs its own wording in the new mode, because saying that the pattern is assigned hides what happened. The added number counts only fiducial types, so an isocenter brought in by the pattern does not inflate it. When nothing is missing it reads 0 added, which tells the user that the pattern was already covered. The summary of the assignment also has to change, since it promises a replacement without any condition.

A test should pin down the default first: with the option off, the old fiducials are gone and the whole pattern is there. With it on, it should check the four-mark example, the close pair, and a mark exactly at the reach, which counts as present. It should also cover an isocenter that lies near an existing fiducial and still arrives, and an image with different resolutions on its two axes. Assigning the same pattern a second time with the option on should add no further fiducials.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Basics;
 
@@ -119,6 +120,16 @@
             double dx = PointRelative.X - 0.5, dy = PointRelative.Y - 0.5;
             double u = dx * Math.Cos(a) + dy * Math.Sin(a), v = -dx * Math.Sin(a) + dy * Math.Cos(a);
             return Math.Abs(u) >= Math.Abs(v) ? BitmapPointSelector.PointTypes.FiducialHorizontal : BitmapPointSelector.PointTypes.FiducialVertical;
+        }
+
+        /// <summary>
+        /// Distance of two image points in mm; each axis is converted with its own resolution.
+        /// </summary>
+        private static double FiducialDistance_mm(PointF Point1, PointF Point2, PointF Resolution_dpi)
+        {
+            double dx = (Point1.X - Point2.X) * 25.4 / Resolution_dpi.X;
+            double dy = (Point1.Y - Point2.Y) * 25.4 / Resolution_dpi.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -252,20 +263,67 @@
         private bool FiducialInsertReferenceIsIsocenter = true;
 
         /// <summary>
+        /// Assigning a pattern keeps the fiducials of the image and adds only the marks of the
+        /// pattern that have no counterpart within FiducialInsertReach_mm; otherwise (the default)
+        /// the pattern replaces them.
+        /// </summary>
+        public bool FiducialInsertKeepExisting { get; set; }
+
+        /// <summary>
+        /// Largest distance in mm between a fiducial of the image and a mark of the placed pattern
+        /// at which both are taken as the same mark (used with FiducialInsertKeepExisting).
+        /// </summary>
+        public float FiducialInsertReach_mm { get; set; } = 5f;
+
+        /// <summary>
         /// The fiducial patterns attached to the known registration templates are offered too.
         /// </summary>
         private bool FiducialPatternAddRegistrationTemplateAttachments = true;
 
         /// <summary>
+        /// The placed points without the fiducials that have a counterpart in Existing. The closest
+        /// pairs within the reach are matched first, and each existing fiducial stands for one
+        /// placed fiducial only. Placed points of other types are always returned.
+        /// </summary>
+        private static BitmapPointSelector[] FiducialsMissing(BitmapPointSelector[] Existing, BitmapPointSelector[] Placed, EnumSet<BitmapPointSelector.PointTypes> PointTypesFiducials, PointF Resolution_dpi, float Reach_mm)
+        {
+            var Free = new List<BitmapPointSelector>(Existing);
+            var Missing = new List<BitmapPointSelector>(Placed);
+            while (true)
+            {
+                int iFree = -1, iMissing = -1;
+                double dMin = Reach_mm;
+                for (int m = 0; m < Missing.Count; m++)
+                {
+                    if (!PointTypesFiducials.Contains(Missing[m].PointType)) continue;
+                    for (int f = 0; f < Free.Count; f++)
+                    {
+                        double d = FiducialDistance_mm(Free[f].Point, Missing[m].Point, Resolution_dpi);
+                        // negated, so that an undefined distance (no resolution) is no match
+                        if (!(d <= dMin)) continue;
+                        dMin = d;
+                        iFree = f;
+                        iMissing = m;
+                    }
+                }
+                if (iMissing < 0) return Missing.ToArray();
+                Free.RemoveAt(iFree);
+                Missing.RemoveAt(iMissing);
+            }
+        }
+
+        /// <summary>
         /// Replaces the fiducials of the image by those of the pattern, placed in lengths at the
-        /// insert reference, or with the isocenters matched.
+        /// insert reference, or with the isocenters matched. With FiducialInsertKeepExisting the
+        /// fiducials of the image stay and only the missing ones are added.
         /// </summary>
         private void BitmapManaged_Fiducials_Assign(RegistrationFiducialPattern RegistrationFiducialPattern)
         {
             if (BitmapManaged.IsNullOrEmpty() || RegistrationFiducialPattern == null) return;
             var PointTypesFiducials = PointTypesFiducialsFromBitmapManaged(BitmapManaged);
             var All = ~BitmapManaged.Fiducials;
-            var Others = All.Filter(bpsx => !PointTypesFiducials.Contains(bpsx.PointType));
+            var Existing = All.Filter(bpsx => PointTypesFiducials.Contains(bpsx.PointType));
+            var Kept = All.Filter(bpsx => FiducialInsertKeepExisting || !PointTypesFiducials.Contains(bpsx.PointType));
             Rectangle rcImage = new Rectangle(Point.Empty, BitmapManaged.Size);
             BitmapPointSelector[] Placed = RegistrationTemplate.RescaledTemplates(~RegistrationFiducialPattern.Fiducials, new Rectangle(Point.Empty, RegistrationFiducialPattern.BitmapSize), RegistrationFiducialPattern.BitmapResolution_dpi, rcImage, BitmapManaged.Resolution, AxisUnitModes.Length, FiducialInsertReference, RotateFlipType.RotateNoneFlipNone);
             BitmapPointSelector IsoImage = All.Filter(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter) is var ia && ia.Length > 0 ? ia[0] : null;
@@ -277,9 +335,17 @@
             }
             if (IsoImage != null)
                 Placed = Placed.Filter(bpsx => bpsx.PointType != BitmapPointSelector.PointTypes.IsoCenter);
-            BitmapManaged.Fiducials = Others.Append(Placed);
+            if (FiducialInsertKeepExisting)
+                Placed = FiducialsMissing(Existing, Placed, PointTypesFiducials, BitmapManaged.Resolution, FiducialInsertReach_mm);
+            BitmapManaged.Fiducials = Kept.Append(Placed);
             InvalidateData();
-            ProgressStatusRequest("Fiducial pattern '" + RegistrationFiducialPattern.Name + "' assigned.");
+            if (FiducialInsertKeepExisting)
+            {
+                int Added = Placed.Filter(bpsx => PointTypesFiducials.Contains(bpsx.PointType)).Length;
+                ProgressStatusRequest("Fiducial pattern '" + RegistrationFiducialPattern.Name + "' assigned: " + Added + " added, " + Existing.Length + " kept.");
+            }
+            else
+                ProgressStatusRequest("Fiducial pattern '" + RegistrationFiducialPattern.Name + "' assigned.");
         }
 
         #endregion
